The helpers can say which chat bubble each nearby avatar falls into, but not who would actually hear a message sent at a given reach. A caller that wants "who hears me if I talk" has to rebuild the range rule from the bucket names. The wanted outcome is a way to filter the nearby list by whether each avatar is within earshot of a chosen reach. It should also be possible to leave out avatars whose height is unknown, because for them the distance is only an estimate.

Right now `ReachOf` maps a distance onto one `ChatReach` bucket using `WhisperRange`, `TalkRange` and `ShoutRange`, and every limit is inclusive. Each `NearbyAvatar` carries only that single bucket. A talker is heard by everyone whose bucket is Whisper or Talk, and nothing here expresses that "or". A caller holding the list from `Across` would have to spell out the cumulative rule itself or depend on the enum's declaration order. Both copy knowledge that belongs next to the constants.

I want the reverse mapping first: the distance a message at a given reach carries. Whisper, Talk and Shout map to their constants, and Region maps to positive infinity since it has no distance limit. Any other enum value throws `ArgumentOutOfRangeException`, so an unexpected value is not silently treated as unlimited. The filter then keeps every entry with `Distance <= range`. That matches the inclusive bounds `ReachOf` already uses, so an avatar at exactly 20 m counts as hearing a Talk, just as `ReachOf(20)` calls it Talk. Comparing distances against a range is better than comparing `Reach` buckets with an ordering. It stays correct however `ChatReach` is declared, and it keeps one range rule in the file instead of two.

The optional strictness comes from how `List` computes distance. When either height is unknown, `dz` is taken as 0, or as `1020 - me.Z` when the other is at or above 1020 and this one below. Either way the distance is a lower bound on the real one. An avatar with unknown height that falls outside a range is certainly out of earshot. One that falls inside might not be. So a `sureOnly` flag, off by default, drops avatars with `HeightKnown` false from the result, while avatars with known height are kept exactly as before. The filter keeps the input order, so a list from `List` or `Across` stays nearest first. Region-tagged entries from neighbours pass through like any other.

Two examples. An avatar with known height 15 m away: today its `Reach` is Talk, and it is excluded when filtering for Whisper (15 > 10) and included for Talk or Shout. An avatar with unknown height 8 m away, whose `Reach` reads Whisper: it is included for Whisper by default and excluded for Whisper with `sureOnly` set. For Region everyone in the list passes. A list from `Across` only holds neighbours within `ShoutRange`, so those are all the neighbours that can appear.

Nothing else changes. `List`, `Across`, the record and the constants behave as they do now, and the session, API and window code that use them keep compiling with the same results. A test should pin the boundary at exactly 10, 20 and 100 m for each reach, check that Region admits every entry, check that order is preserved, and check that `sureOnly` removes only the entries whose height is unknown.

@@ -26,6 +26,17 @@
         : distance <= TalkRange ? ChatReach.Talk
         : distance <= ShoutRange ? ChatReach.Shout
         : ChatReach.Region;
+
+    /// <summary>The distance in metres a message sent at this reach carries, inclusive; Region has
+    ///     no distance limit.</summary>
+    public static double RangeOf(ChatReach reach) => reach switch
+    {
+        ChatReach.Whisper => WhisperRange,
+        ChatReach.Talk => TalkRange,
+        ChatReach.Shout => ShoutRange,
+        ChatReach.Region => double.PositiveInfinity,
+        _ => throw new ArgumentOutOfRangeException(nameof(reach)),
+    };
 
     /// <summary>Everyone else in the list, nearest first. Height uses the avatars' own Z; where
     ///     either is unknown the vertical difference is taken as zero, or as the distance up to
@@ -76,4 +87,13 @@
         list.Sort((a, b) => a.Distance.CompareTo(b.Distance));
         return list;
     }
+
+    /// <summary>Those in a list from List or Across who would hear a message sent at this reach,
+    ///     in the list's own order. Where an avatar's height is unknown its distance is only a lower
+    ///     bound, so with sureOnly such avatars are left out even when they fall in range.</summary>
+    public static List<NearbyAvatar> Hearing(IEnumerable<NearbyAvatar> nearby, ChatReach reach, bool sureOnly = false)
+    {
+        var range = RangeOf(reach);
+        return nearby.Where(n => n.Distance <= range && (n.HeightKnown || !sureOnly)).ToList();
+    }
 }
